The health bar only ever animates downward. When a hit lands, the fill steps down smoothly. When the character heals, the bar jumps straight to the new value, which looks abrupt next to the hit animation.

Each animated update also starts a fresh stepping run without ending the one already going. Two runs can then pull the same bar at once.

The bar should move smoothly toward the current health in either direction, and a heal should fill it up step by step. Any new update should take over from an animation still in progress, so the bar always settles on the latest health value.

Today SetHealthBar has two modes. With false it writes curHp / hp straight into healthBar.fillAmount. With true it starts SetAnimHealthBar and stores the handle in animHeathBar. The animation loop runs only while the fill is greater than the target, lowering it by 0.1 every 0.02 s and snapping on the last step. Any rise in health is therefore invisible to the animated path. GetHealItem calls SetHealthBar(false), so a heal always jumps the bar.

Storing animHeathBar currently buys nothing. Nothing stops the previous run before a new one starts, so two quick hits leave two loops stepping the same bar.

I want the stepping to work in both directions. The loop should compare the fill with the target on every pass and step 0.1 toward it. It takes the larger of fill − 0.1 and the target when falling, and the smaller of fill + 0.1 and the target when rising, so the last step lands exactly on the target. The target is re-read each pass, so a curHp change that does not go through SetHealthBar simply retargets the same loop.

SetHealthBar then stops any stored animation in both modes before doing its own work. An instant set (false) must also win over a running animation. If it did not, a rising loop could keep dragging the fill away from the value just written, for example during the ActiveFire ticks, which use the instant mode. When the loop finishes on its own, it clears animHeathBar, and SetHealthBar clears it after stopping. The field then means "an animation is running" whenever it is not null. I am not adding a second coroutine for healing, because one loop that moves toward the target covers both cases. A separate rising routine would bring back the problem of two loops fighting over the bar.

One edge case decides how I write the loop condition. Image keeps fillAmount within 0 and 1, but curHp can go below zero on a lethal hit. Take hp 10 and curHp 1, then a head hit with damage 1.5. curHp becomes −2 and the target becomes −0.2. Under the present lines the fill steps from 0.1 to 0, is held at 0, and the condition "fill > −0.2" stays true, so the loop keeps waking every 0.02 s.

I therefore clamp the target with Mathf.Clamp01. The snap writes that clamped value exactly, so the loop can end on plain inequality. In the lethal example the fill goes 0.1 then 0, equals the clamped target 0, and the loop ends. The null check on healthBar also moves to the front of the condition, so it is tested before the fill is read.

For a normal hit nothing changes. With hp 10 going from 10 to 7.5, the fill still goes 0.9, 0.8, then 0.75. For a heal, take a player with hp 10 at curHp 3.5 using the item. Today the bar jumps from 0.35 to 1.0 in one frame. With GetHealItem passing true, it goes 0.45, 0.55, … 0.95 and then snaps to 1.0 over seven steps of 0.02 s.

The non-player heal clamps curHp + 5 to hp, so its target never exceeds 1 anyway. SpawnHealthBar still uses the instant mode, now with a stop of any leftover animation first. That matters for pooled bars reused after a previous fight. BossController only calls SetHealthBar(false), which keeps its meaning.

There is one ordering subtlety. If the target already equals the fill, the coroutine ends inside StartCoroutine, before the handle is assigned. animHeathBar then holds a finished coroutine, and stopping a finished coroutine later is harmless.

The doc comments on SetHealthBar and SetAnimHealthBar describe a fill that only lowers, and they have to change with the code. I also document animHeathBar, since it is public and its meaning is now firmer.

A test should pin down several cases:
- A rising animation from 0.35 reaches exactly 1.0.
- A falling one from 1.0 toward 0.75 passes 0.9 and 0.8.
- A lethal hit leaves the fill at 0 with animHeathBar null once the loop ends.
- A second SetHealthBar(true) during a run leaves only one loop changing the fill.

@@ -143,6 +143,10 @@
     /// </summary>
     Coroutine activeFire, defrostIce;
 
+    /// <summary>
+    /// Running health bar animation, or null when none runs; SetHealthBar stops it before it sets
+    /// the fill again.
+    /// </summary>
     public Coroutine animHeathBar;
 
     // Abstract method
@@ -359,12 +363,19 @@
 
     /// <summary>
     /// False sets the fill at once to curHp / hp, and true starts the stepping animation and keeps
-    /// it in animHeathBar.
+    /// it in animHeathBar. Either way a stepping animation still running is stopped first, so two
+    /// animations never pull the fill against each other.
     /// </summary>
     public void SetHealthBar(bool isRunAnim)//  Set healthbar for character if get hit
     {
         if (healthBar != null)
         {
+            if (animHeathBar != null)
+            {
+                StopCoroutine(animHeathBar);
+                animHeathBar = null;
+            }
+
             if (!isRunAnim)
                 healthBar.fillAmount = curHp / hp;
             else
@@ -374,21 +385,24 @@
     }
 
     /// <summary>
-    /// The fill drops by 0.1 every 0.02 s and snaps to the target on the last step. From 1.0 toward
-    /// 0.75 it goes 0.9, 0.8, then 0.75. It only lowers the fill: if the ratio is above the current
-    /// fill, the loop never runs.
+    /// The fill moves by 0.1 every 0.02 s toward curHp / hp, clamped to 0..1, and snaps to the
+    /// target on the last step. From 1.0 toward 0.75 it goes 0.9, 0.8, then 0.75; a heal from 0.35
+    /// to 1.0 goes 0.45, 0.55 and so on up to 0.95, then 1.0.
     /// </summary>
     public IEnumerator SetAnimHealthBar()
     {
-        while(healthBar.fillAmount > curHp / hp && healthBar != null) 
-        {
-            if (healthBar.fillAmount - 0.1f < curHp / hp)
-                healthBar.fillAmount = curHp / hp;
+        while (healthBar != null && healthBar.fillAmount != Mathf.Clamp01(curHp / hp))
+        {
+            float target = Mathf.Clamp01(curHp / hp);
+            if (healthBar.fillAmount > target)
+                healthBar.fillAmount = Mathf.Max(healthBar.fillAmount - 0.1f, target);
             else
-                healthBar.fillAmount -= 0.1f;
+                healthBar.fillAmount = Mathf.Min(healthBar.fillAmount + 0.1f, target);
 
             yield return new WaitForSeconds(0.02f);
         }
+
+        animHeathBar = null;
     }
     #endregion
 
@@ -651,9 +665,9 @@
         else
             curHp = Mathf.Clamp(curHp + 5, curHp, hp);
 
-        // Play audio then show ui healthbar and effect
+        // Play audio then fill ui healthbar up step by step and show effect
         SoundAndAudioManager.instance.SetAudioHuman(audioSource, SoundAndAudioManager.instance.heal);
-        SetHealthBar(false);
+        SetHealthBar(true);
         effectHeal.gameObject.SetActive(true);
         effectHeal.Play();
     }
